Every desktop start always shows the splash screen modally before the main window appears. That slows down repeated launches during development and support sessions, and gets in the way of automated or scripted starts. Starting with a command-line switch such as `--no-splash` (or `/nosplash`) should skip the splash and go straight to the main window. The normal log sequence should stay the same when the switch is absent.

Today `Main` prepares storage and handles updater mode. On the UI path it installs the exception handlers and calls `UpdateInstaller.ScheduleCleanupIfRequested(args)`. It then always logs "Showing splash.", creates a `SplashForm` and blocks in `ShowDialog()` until the splash closes itself. Only then does it log "Splash closed. Creating MainForm." and build `MainForm`. Nothing in this sequence reads `args` for the UI, so there is no way to avoid the splash wait. Anyone restarting the app repeatedly, or launching it from a script, pays that delay every time.

I want a small predicate in `Program` that scans `args` for the switch. It will match "--no-splash" or "/nosplash" with `StringComparison.OrdinalIgnoreCase`, so Windows-style slash and Unix-style dash users both work. The splash block then sits in an if/else around that check. I keep the check in `Program` rather than in `UpdateInstaller`, because it has nothing to do with updating. `Main` already owns the decision about which forms appear. I also prefer an exact match over a `StartsWith` or `Contains` test, which could be triggered by a path or another argument that merely contains the text.

The logging needs care. The existing "Splash closed. Creating MainForm." line would be false if no splash was shown. So I move it into the else branch, where it is still written right after the `using` block exactly as today. In the skip branch I write "Splash skipped by command line. Creating MainForm." instead. Without the switch, the log reads exactly as before: "Showing splash.", then "Splash closed. Creating MainForm.", then "Starting MainForm message loop." With `--no-splash`, the log goes from the cleanup scheduling straight to the skip line, then "Starting MainForm message loop."

Updater mode returns before this point, so the switch has no effect there. That is fine: updater mode never shows UI anyway. `ScheduleCleanupIfRequested` still receives the full `args`. It probably only looks for its own markers and ignores unknown switches, but that still has to be checked. An empty `args` array simply yields false, and the splash shows as before. The existing tests only build a dynamic type named `Program` through reflection and do not depend on this class's members, so they are unaffected.

Concrete cases: with `args` empty, the predicate returns false, the splash appears and blocks, and the log matches today's. With `args` = { "--NO-SPLASH" }, the predicate returns true under the case-insensitive comparison. No `SplashForm` is constructed, and `MainForm` is created immediately. With `args` = { "--no-splash-extra" }, there is no exact match, so the splash still shows. A test should pin these three cases, plus "/nosplash", by invoking the private static predicate through reflection on the real `Program` type.

@@ -61,13 +61,22 @@
 
             UpdateInstaller.ScheduleCleanupIfRequested(args);
 
-            StartupLogger.Write("Showing splash.");
-            using (var splash = new SplashForm())
+            // The splash can be skipped from the command line for faster repeated or scripted starts.
+            if (IsNoSplashRequested(args))
             {
-                splash.ShowDialog();
+                StartupLogger.Write("Splash skipped by command line. Creating MainForm.");
+            }
+            else
+            {
+                StartupLogger.Write("Showing splash.");
+                using (var splash = new SplashForm())
+                {
+                    splash.ShowDialog();
+                }
+
+                StartupLogger.Write("Splash closed. Creating MainForm.");
             }
 
-            StartupLogger.Write("Splash closed. Creating MainForm.");
             var main = new MainForm();
 
             StartupLogger.Write("Starting MainForm message loop.");
@@ -93,4 +102,18 @@
             catch { }
         }
     }
+
+    // True when an argument exactly matches a no-splash switch, ignoring case, in either the dash
+    // or the slash form.
+    static bool IsNoSplashRequested(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--no-splash", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
